The supplier of AI names for extract method can only be asked whether it is available at that moment. The chat model may become ready later, or name suggestions may be switched on or off while a caller is showing its user interface, and the caller learns of it only by asking again. Let a caller follow availability: it should learn the current state right away, then hear of each real change, and stop hearing when its own lifetime ends. The existing availability check and the suggestion requests must keep working as they do now.

Today availability is a question with a momentary answer. IsAvailable reads two properties of the chat model, IsReady and IsNameSuggestionsEnabled, and returns true only when both have a true value. Nothing tells a caller when that answer goes stale. A dialog that opens while the model is still starting gets false, and unless it polls, it probably goes on hiding the suggestions after the model is ready. The opposite case is just as awkward: the user switches name suggestions off and the caller still offers them.

The information is already there, because both values are properties that can be observed. What is missing is a way to observe their combination. I could leave callers to subscribe to the chat model themselves, but then each of them has to know which two properties matter and how they combine, and that rule belongs to this class. So I add AdviseAvailability here, taking a lifetime and a handler, and have it call IsAvailable for the answer, so the condition still exists in one place only.

I also consider a property on the component that holds the combined state. It would need subscriptions that live as long as the component, and so a lifetime of the component's own in the constructor. A method that takes the caller's lifetime avoids both: nothing is subscribed until somebody cares, and each subscription goes away with the caller. It also matches how GetSuggestionsAsync already takes a lifetime from its caller.

The combination needs some care, because a change in one property is not always a change in availability. Suppose IsReady has no value yet and IsNameSuggestionsEnabled is true. IsAvailable() returns false, and at present that is the last a caller hears. With the new method the handler gets false at once, and when IsReady turns true it gets true. Now suppose IsNameSuggestionsEnabled is false and IsReady goes from false to true. The handler gets false once at the start and nothing more, since the combined answer is still false. Remembering the last reported value gives this result.

The first report has to be made explicitly. A property that already has a value calls a new subscriber immediately, but one without a value stays silent, so with both unset the caller would hear nothing at all and could not tell that from a slow start. I therefore report before subscribing. When both properties are already true, the two subscriptions trigger two more checks, and the remembered value keeps these from reaching the handler, so it sees a single true.

I store the remembered value before calling the handler, not after. If the handler itself causes one of the properties to change, the nested check then compares against the state the handler has just received, and reports stay in order. As for threads, I do no switching: the first call runs on the caller's thread and later ones run wherever the chat model's properties change. That is worth stating in the documentation, because a handler that touches controls has to know it.

Two comments need attention as well. The one in IsAvailable should warn that a further condition there also needs a subscription in the new method, otherwise changes to it would go unannounced. The constructor reads the chat model once, and the new method depends on that, because the subscriptions and the check must look at the same instance. IsAvailable keeps its expression, and GetSuggestionsAsync keeps its signature. The backend tests fetch this class with solution.GetComponent, and the constructor's parameters do not change, so that keeps working.

A test should pin down the sequence of values the handler receives: false then true as the second property turns true, a single value when only one property moves and the answer stays the same, and one true when both are true from the start. It should also end the lifetime, flip a property and expect silence. One assumption deserves its own check: the method relies on a property already holding its new value when it notifies subscribers, which is how I understand the library to behave.

@@ -4,7 +4,9 @@
  * on. GetSuggestionsAsync asks the base flow's ComposePrompt for a prompt and sends it through a
  * new AINameSuggestionSession. It then logs the prompt and response and lets the base flow's
  * ParseResponse turn the response into names. The chat model is read once, from the current
- * solution, when the component is constructed.
+ * solution, when the component is constructed. AdviseAvailability follows that same chat model and
+ * tells a caller when the supplier becomes available or stops being so, for as long as the
+ * caller's lifetime lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,16 @@
     myLogger = logger;
     myNameSuggestionsLogger = nameSuggestionsLogger;
 
+    // Read once and kept: IsAvailable and the subscriptions made by AdviseAvailability must look at
+    // the same instance.
     myChatModel = solutionModel.GetCurrentSolution().GetAIChatModel();
   }
 
   public bool IsAvailable()
   {
     // Both properties must report true; any other state of either one disables the supplier.
+    // AdviseAvailability subscribes to the same two properties, so a condition added here needs a
+    // subscription there as well.
     return myChatModel.IsReady.HasTrueValue() && myChatModel.IsNameSuggestionsEnabled.HasTrueValue();
   }
 
@@ -60,6 +66,38 @@
     return CommonThemedIcons.AIOptions16.Id;
   }
 
+
+  /// <summary>
+  /// Calls <paramref name="handler"/> with the current availability at once, and then again each
+  /// time the availability changes, until <paramref name="lifetime"/> ends.
+  /// </summary>
+  /// <remarks>
+  /// The first call runs on the caller's thread, later ones on the thread that changes the chat
+  /// model's properties.
+  /// </remarks>
+  public void AdviseAvailability(Lifetime lifetime, [NotNull] Action<bool> handler)
+  {
+    bool? lastReported = null;
+
+    // A change of one property does not always change the combined state, so equal states are
+    // reported only once.
+    void ReportIfChanged()
+    {
+      var isAvailable = IsAvailable();
+      if (isAvailable == lastReported)
+        return;
+
+      // Stored before the call, so that a handler which itself changes the chat model is compared
+      // against the state it has just received.
+      lastReported = isAvailable;
+      handler(isAvailable);
+    }
+
+    // A property without a value stays silent on subscription, so the first report is made here.
+    ReportIfChanged();
+    myChatModel.IsReady.Advise(lifetime, _ => ReportIfChanged());
+    myChatModel.IsNameSuggestionsEnabled.Advise(lifetime, _ => ReportIfChanged());
+  }
 
   public async Task<List<string>> GetSuggestionsAsync(Lifetime lifetime, ExtractMethodNameSuggestionContext context)
   {
